A multi-frequency tympanometry view model gives no sign of whether it has anything to show. When the current ear has no matching test, or fewer saved tympanograms than the chosen slot needs, the chart and detail panel are quietly cleared. A view or parent then cannot tell an empty slot from a filled one, so it cannot hide the slot or show a "no data" hint.

Expose a read-only, bindable indication of whether a tympanogram was found, covering the standard, resonance and all three saved sub tests. What the chart and detail panel show must stay the same.

The need comes from how UpdateData ends. It either hands a tympanogram to the chart and detail view models, or calls the same two UpdateData methods with null. Both outcomes leave the method the same way, and neither records which one happened. The only way to learn it from outside would be to dig into the child view models or repeat the session lookup, and the selection rules belong here.

The properties near DisplayNormCurve do not answer the question. DisplayGraph, DisplayTympDetail and DisplayNormCurve report option settings, and IsDisplay is about whether this slot is the one selected. A slot can be selected and empty at once. The parent view model assigns IsDisplay from the configuration's sub test type, so bending IsDisplay to also mean "has data" would change what that parent gets today. A separate property is the safe course.

I am adding a bool called HasTympanogram with a public getter and a private setter. Whether there is data is this class's decision, made while loading, and nobody outside should be able to overrule it. It is backed by a Property<bool> made by the same factory as IsDisplay, so a change reaches bindings through the usual channel.

I considered a computed getter that repeats the lookup on each read, in the manner of the Display properties. That would need the sub test rules in a second place, and it would need its own notification. It could also disagree with the chart: the session might gain a tympanogram after the last load, and the getter would say true while the chart is still blank. Setting the value at the moment the children are filled or cleared keeps the two in step.

The saved branches are the awkward part. SavedTymp1, SavedTymp2 and SavedTymp3 each carry a null-list exit, a filled exit and a too-short exit, which makes nine exits that would all need the new assignment. They differ only in the index read, 0, 1 or 2, and in the count required, more than 0, 1 or 2. The required count is always "greater than the index", so one branch with an index covers all three, and the flag is set in one filled place.

The index comes from a small static method returning int?, with null for any sub test type that is not a saved one. I use Equals comparisons there and not a switch, because the present code compares MultiHzSubTestType values that way and a switch would assume more about the type than these lines prove. Null reads better than a magic -1 and makes the unknown-type case explicit.

Clearing also goes into one private method. At present the pair of null calls is written out at the missing-test exit, twice inside each saved branch, and at the end. Folding them together means the flag cannot be forgotten on one path. The cast to IDiagnosticTympanometry<DiagnosticLine> has to stay, since a bare null could match more than one chart overload, and its explanatory comment moves along with it.

Take an ear with two saved tympanograms. Under the present lines SavedTymp2 tests 2 > 1, shows entry 1 and returns; SavedTymp3 tests 2 > 2, fails and clears both views. Under the new lines SavedTymp2 gets index 1, passes the same test, shows the same entry and sets HasTympanogram to true. SavedTymp3 gets index 2, fails the same test, clears the same way and sets it to false. The pictures match what they are now, and the difference between the slots becomes readable.

With a null saved list, the present code takes the dedicated null exit in each branch. The new condition checks the list for null before touching Count, so it falls through to the common clearing call and the flag is false. A sub test type that none of the branches handle yields a null index and arrives at the same call, matching today's final fallback.

The standard and resonance branches do not check for a missing tympanogram before calling the children; they pass whatever they have, and the probe tone text becomes null through the null-conditional operators. I leave those calls alone and set the flag afterwards from a null comparison. The same goes for a saved list that holds a null entry: today it is passed on with a null probe tone text, and it still is, with the flag reading false. Claiming data merely because the list is long enough would be wrong there.

Order matters a little. In every path the flag is assigned after both children have been updated, so a handler reacting to it finds the chart and detail already in their new state. The backing property must also exist before the first load, which is why it is created right beside IsDisplay in the constructor. It starts at false and takes its real value when the constructor loads data.

There are limits worth stating. The flag says that a tympanogram object was found, not that it contains measured points; a test that exists but is still empty probably counts as present, and whether that can happen has to be checked in the domain model. It also describes the last load, so assigning SubTestType or saving another tympanogram does not move it until the next load. That is consistent with the chart, which is the thing it describes.

I notice that the clearing calls do not reset ProbeToneString, whereas the filled paths set it. Whether the detail view model deals with that itself when given null still has to be checked. It is a separate question about what the panel shows, and this work is meant to leave the display as it is, so the shared clearing method makes the same two calls as before and only adds the flag.

Tests should pin the flag for each sub test type with and without data: no test for the ear, a null standard or resonance tympanogram, a null saved list, and saved lists of zero to three entries against all three slots. With two entries the expected answers are true, true and false. A further case should switch the Layout from an ear with data to one without and expect a change notification for HasTympanogram, with the flag false when the handler runs. For callers, the new property is the only visible addition; the constructor and existing members keep their shape.

@@ -69,6 +69,7 @@
         /// </summary>
         private Property<MultiHzSubTestType> multiHzSubTestTypeProperty;
         private Property<bool> isDisplayProperty;
+        private Property<bool> hasTympanogramProperty;
 
         public MultiHzTympanometryViewModel(
             MultiHzTympanometryGraphConfiguration configuration,
@@ -118,6 +119,9 @@
             // No initial value is passed, so IsDisplay stays at the default for bool, false, until
             // the configuration's Layout or SubTestType changes.
             propertyFactory.CreateProperty(IsDisplayPropertyName, out isDisplayProperty);
+            // Also starts at false. It has to exist before the UpdateData call at the end of this
+            // constructor, which gives it its first real value.
+            propertyFactory.CreateProperty(nameof(this.HasTympanogram), out hasTympanogramProperty);
 
             propertyFactory.CreateProperty(TympanometryChartViewModelPropertyName, out tympanometryChartViewModelProperty,
                 new TympanometryChartViewModel(configuration));
@@ -165,6 +169,18 @@
         public bool DisplayNormCurve => configurationHolder.Principal.TympanometryGraphOptions.NormativeCurve.IsSelected;
 
         /// <summary>
+        /// True when the last load found a tympanogram for the sub test type and the current ear,
+        /// false when there was none to show. It is decided at construction and again for each new
+        /// Layout, after the chart and detail view models have been updated, so it always describes
+        /// what those two were last given.
+        /// </summary>
+        public bool HasTympanogram
+        {
+            get { return hasTympanogramProperty.Value; }
+            private set { hasTympanogramProperty.Value = value; }
+        }
+
+        /// <summary>
         /// The setter raises IsDisplay explicitly after storing the value.
         /// </summary>
         public bool IsDisplay
@@ -197,10 +213,7 @@
             var tympanometry = FindMultiHzTympanometryTest(session);
             if (tympanometry == null)
             {
-                // The cast picks the chart's UpdateData overload that takes a diagnostic
-                // tympanometry, since a bare null could match more than one overload.
-                tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
+                ClearTympanogram();
                 return;
             }
             var standardTympanometry = tympanometry.StandardTympanometry;
@@ -225,6 +238,7 @@
                 // its multi-frequency tone is missing.
                 tympanometryDetailViewModelProperty.Value.ProbeToneString = standardTympanometry?.MultiHzProbeTone?.ToString();
                 tympanometryDetailViewModelProperty.Value.UpdateData(standardTympanometry, 1, false, false, true);
+                HasTympanogram = standardTympanometry != null;
                 return;
             }
             // Unlike Standard, this branch does not set a baseline, so the chart keeps whatever
@@ -234,72 +248,52 @@
                 tympanometryChartViewModelProperty.Value.UpdateData(resonanceTympanometry, true);
                 tympanometryDetailViewModelProperty.Value.ProbeToneString = resonanceTympanometry?.MultiHzProbeTone?.ToString();
                 tympanometryDetailViewModelProperty.Value.UpdateData(resonanceTympanometry, 1, false, false, true);
-                return;
-            }
-            // The three saved branches differ only in the index they read (0, 1 or 2) and the
-            // count they require (more than 0, 1 or 2). A null list and a list that is too short
-            // both clear the views.
-            if (Equals(multiHzSubTestTypeProperty.Value, MultiHzSubTestType.SavedTymp1))
-            {
-                if (savedTympanometries == null)
-                {
-                    tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                    tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
-                    return;
-                }
-                if (savedTympanometries.Count > 0)
-                {
-                    tympanometryChartViewModelProperty.Value.UpdateData(savedTympanometries[0], true);
-                    tympanometryDetailViewModelProperty.Value.ProbeToneString = savedTympanometries[0]?.MultiHzProbeTone?.ToString();
-                    tympanometryDetailViewModelProperty.Value.UpdateData(savedTympanometries[0], 1, false, false, true);
-                    return;
-                }
-                tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
-                return;
-            }
-            if (Equals(multiHzSubTestTypeProperty.Value, MultiHzSubTestType.SavedTymp2))
-            {
-                if (savedTympanometries == null)
-                {
-                    tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                    tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
-                    return;
-                }
-                if (savedTympanometries.Count > 1)
-                {
-                    tympanometryChartViewModelProperty.Value.UpdateData(savedTympanometries[1], true);
-                    tympanometryDetailViewModelProperty.Value.ProbeToneString = savedTympanometries[1]?.MultiHzProbeTone?.ToString();
-                    tympanometryDetailViewModelProperty.Value.UpdateData(savedTympanometries[1], 1, false, false, true);
-                    return;
-                }
-                tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
-                return;
-            }
-            if (Equals(multiHzSubTestTypeProperty.Value, MultiHzSubTestType.SavedTymp3))
-            {
-                if (savedTympanometries == null)
-                {
-                    tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                    tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
-                    return;
-                }
-                if (savedTympanometries.Count > 2)
-                {
-                    tympanometryChartViewModelProperty.Value.UpdateData(savedTympanometries[2], true);
-                    tympanometryDetailViewModelProperty.Value.ProbeToneString = savedTympanometries[2]?.MultiHzProbeTone?.ToString();
-                    tympanometryDetailViewModelProperty.Value.UpdateData(savedTympanometries[2], 1, false, false, true);
-                    return;
-                }
-                tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
-                tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
-                return;
-            }
-            // Reached for any sub test type none of the branches above handle, and clears both
-            // views.
+                HasTympanogram = resonanceTympanometry != null;
+                return;
+            }
+            // The saved sub test types differ only in the list entry they read, and each needs the
+            // list to be long enough to hold that entry.
+            var savedIndex = GetSavedTympanogramIndex(multiHzSubTestTypeProperty.Value);
+            if (savedIndex.HasValue && savedTympanometries != null && savedTympanometries.Count > savedIndex.Value)
+            {
+                var savedTympanometry = savedTympanometries[savedIndex.Value];
+                tympanometryChartViewModelProperty.Value.UpdateData(savedTympanometry, true);
+                tympanometryDetailViewModelProperty.Value.ProbeToneString = savedTympanometry?.MultiHzProbeTone?.ToString();
+                tympanometryDetailViewModelProperty.Value.UpdateData(savedTympanometry, 1, false, false, true);
+                HasTympanogram = savedTympanometry != null;
+                return;
+            }
+            // Reached for a null saved list, a saved list that is too short, and any sub test type
+            // that is not handled above.
+            ClearTympanogram();
+        }
+
+        /// <summary>
+        /// Empties the chart and then the detail view model, and records that there is no
+        /// tympanogram to show.
+        /// </summary>
+        private void ClearTympanogram()
+        {
+            // The cast picks the chart's UpdateData overload that takes a diagnostic
+            // tympanometry, since a bare null could match more than one overload.
             tympanometryChartViewModelProperty.Value.UpdateData((IDiagnosticTympanometry<DiagnosticLine>)null, true);
             tympanometryDetailViewModelProperty.Value.UpdateData(null, 1, false, false, true);
+            HasTympanogram = false;
+        }
+
+        /// <summary>
+        /// Maps a saved sub test type to its position in the list of saved tympanograms, or to null
+        /// when the type is not one of the saved ones.
+        /// </summary>
+        private static int? GetSavedTympanogramIndex(MultiHzSubTestType subTestType)
+        {
+            if (Equals(subTestType, MultiHzSubTestType.SavedTymp1))
+                return 0;
+            if (Equals(subTestType, MultiHzSubTestType.SavedTymp2))
+                return 1;
+            if (Equals(subTestType, MultiHzSubTestType.SavedTymp3))
+                return 2;
+            return null;
         }
 
         /// <summary>
